The cube outline around a sprite can only grow as a solid block. Going from one cube to the next size jumps from a single box to 27, and the many overlapping lines hide which cubes lie straight ahead, beside, above or below the sprite. Please offer an opt-in way to outline only the cubes in line with the sprite's own cube. The default picture must not change.

Render walks three nested offsets, each from -(cubeCount - 1) up to cubeCount - 1, and outlines every cube it finds at those offsets from the stored cube's position. The count is the only thing that shapes the result, so the outline is always a full cubic block. With cubeCount 1 that is one box, with 2 it is up to 27, and with 3 up to 125. Most of those boxes sit on diagonals, and they clutter the view when the point is to see the direct neighbours.

I want a boolean switch on the decorator, AxisCubesOnly, that keeps only the cubes lying on one of the three axes through the centre. A cube is on such an axis exactly when at most one of cx, cy and cz is non-zero, so the test needs nothing beyond the loop variables. I considered limiting the outline to one horizontal layer instead, but that means deciding which axis is up, and nothing in this loop says so. A separate count for each axis would be more flexible, yet it still gives a box-shaped block and could not produce the cross I am after.

Take cubeCount 2. The offset (1, 1, 0) is looked up and outlined today; with the switch on it has two non-zero parts and is skipped before the lookup. The offset (0, 0, -1) has one non-zero part and is outlined either way, and so is (0, 0, 0). That leaves at most 7 boxes instead of 27, and for cubeCount 3 at most 13 instead of 125. With cubeCount 1 the only offset is the centre, so the switch makes no difference there. Neighbours that come back null are still passed over by the existing check, so fewer boxes can appear near a gap in the grid.

The switch starts as false, and then the new condition stops at its first operand, so every offset reaches the lookup as it does now. Baltie creates this decorator from Space.Cubes and sets only CubesCount on it, so its picture stays the same until somebody turns the option on through SpaceCubeDecorator. The setter takes the SyncRoot lock, which I expect matches how the decorator's other settings are guarded. Skipping inside the existing loops still visits every offset, but it is only a cheap integer test at the small counts this outline makes sense for, and it avoids a second drawing path. The comments that promise a cubic block need to mention the new case as well.

A test should pin down which cubes get outlined: all 27 for cubeCount 2 with the option off in a fully populated neighbourhood, and exactly the centre plus its six direct neighbours with it on. It should also check that the option reads false on a fresh decorator. Rendering probably needs a device, so the box check may have to be made by eye in a running scene.

@@ -2,7 +2,8 @@
  * Draws line-box outlines around the grid cubes near a sprite in a BaltieSpace. PutRenderable runs
  * through the base class only while the decorator is visible. It picks the sprite's cube, or the
  * cube holding its bounding-volume center, and queues this decorator with a shared placeholder
- * sprite. Render later draws a box for each cube in a cubic block around that cube. The chosen
+ * sprite. Render later draws a box for each cube in a cubic block around that cube, or only for
+ * the cubes on the block's three central axes when AxisCubesOnly is set. The chosen
  * cube is kept in a field, so Render depends on PutRenderable having run first.
  */
 using System;
@@ -82,13 +83,18 @@
 				return;
 			Vector3Int pos = cube.Position;
 			// Each axis runs from -(cubeCount-1) to cubeCount-1: cubeCount 1 draws only the cube
-			// itself, while cubeCount 2 draws the 3x3x3 block of 27 cubes centred on it.
+			// itself, while cubeCount 2 draws the 3x3x3 block of 27 cubes centred on it, or just
+			// the cube and its 6 direct neighbours when axisCubesOnly is set.
 			for(int cx = -(cubeCount - 1); cx < cubeCount; cx++)
 			{
 				for(int cy = -(cubeCount - 1); cy < cubeCount; cy++)
 				{
 					for(int cz = -(cubeCount - 1); cz < cubeCount; cz++)
 					{
+						// A cube is on a central axis when at most one of its offsets is non-zero.
+						if(axisCubesOnly && (cx != 0 ? 1 : 0) + (cy != 0 ? 1 : 0) + (cz != 0 ? 1 : 0) > 1)
+							continue;
+
 						BaltieSpaceCube ccube = cubes[cx + pos.X, cy + pos.Y, cz + pos.Z];
 						if(ccube != null)
 						{
@@ -125,11 +131,29 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, only the cubes in line with the central cube along one of the three axes
+		/// are outlined, instead of the whole cubic block. CubesCount still sets the reach.
+		/// </summary>
+		public bool AxisCubesOnly
+		{
+			get { return axisCubesOnly; }
+			set
+			{
+				lock(SyncRoot)
+				{
+					axisCubesOnly = value;
+				}
+			}
+		}
+
 		#endregion XBoxSpriteDecorator Q members
 
 		#region Data members
 
 		private int cubeCount = 1;
+
+		private bool axisCubesOnly = false;
 
 		/// <summary>
 		/// Default name for instances of this class.
